Saving session state settings writes every attribute back to the configuration, even when only one was changed. A site that inherits most of its session state settings then ends up with its own copy of all of them, so later changes at the parent level probably stop reaching it. A value changed elsewhere between loading and saving is also put back to the old one. Saving should touch only the settings that differ from what was loaded, and a save with no differences should leave the configuration alone and return without the usual pause.

Save currently assigns all thirteen attributes of the session state section, from mode through sqlConnectionRetryInterval, and then commits. Nothing in it asks whether a value is different from what the constructor read. The comment above the assignments says so directly: Save does not track which properties were edited. That missing knowledge is the cause of the problem.

It matters because this configuration is hierarchical. Reading an attribute gives the effective value, which may come from a parent level. Assigning that value back at the current scope probably turns an inherited setting into a local one, even though it has the same value. After one save of a cookie name, the scope then holds its own copy of the SQL Server timeouts, the state server connection string and everything else, and a later change at the parent probably no longer reaches it.

The second consequence is a lost update. The object holds values from the moment it was loaded. If someone raises the SQL command timeout in the meantime, Save puts the old number back although this caller never touched it.

Take an instance that loads Timeout as 20 minutes and CookieName as ASP.NET_SessionId, and a caller who sets Timeout to 30 minutes. Today Save assigns thirteen attributes, one of which carries a new value. With the change it assigns timeout alone. Now suppose SqlCommandTimeout is loaded as 30 seconds and the stored value becomes 60 seconds before the save. Today the save writes 30 seconds again; afterwards sqlCommandTimeout is not in the set of edited names, so 60 seconds stays.

I considered choosing attributes by Mode, so that only the settings of the selected store are written. That would still copy inherited general settings into the scope, and it would silently drop an edit to a connection string that an administrator prepares before switching stores. The question is which values were edited, not which store is active, so I do not let Mode decide anything.

The other candidate is comparing each property with the value read from the freshly opened section inside Save. That handles inheritance, but not the lost update: 30 seconds in the object against 60 in the store looks like an edit and gets written. There is also a type trap, because a stored enum value probably comes back as a boxed integer, and a boxed integer never equals a boxed SessionStateMode. Comparing with what this instance loaded avoids both, since both sides come from the same typed properties.

So Load finishes by keeping a dictionary of the values, keyed by attribute name, and Save builds the same dictionary again and compares. One method produces it in both places, which keeps the attribute names for writing in a single table. The constructor calls Load, so the remembered values always exist before Save can run. The public properties remain as they are. The details page creates a new instance for saving and calls Save on it, and that keeps working, because construction loads first and whatever the page assigns afterwards is measured against that load.

Object.Equals is enough for the comparison. Boxed booleans, TimeSpan values and enums compare by value when both have the same type, strings compare by content and case, and two nulls are equal. A null and an empty string count as different, so a caller replacing a null connection string with an empty one still gets it written. I prefer that to guessing that the two mean the same. A setting that is changed and then set back to its loaded value counts as untouched, which is right, since there is nothing to store.

When nothing is edited, I return before opening a ServerManager. There is then nothing to commit and no reason to sleep for ThreadSleepMs, a pause that follows the commit and presumably gives it time to take effect. Callers will notice this as a faster return. After a successful commit the remembered values become the ones just saved, so a second Save on the same object does nothing unless something changes again. If CommitChanges throws, they stay as they were and a retry writes the same edits once more. For that reason the assignment follows the commit rather than preceding it.

Two limits remain. The page displays the timeouts as whole seconds or whole minutes, so a stored session timeout of 20 minutes 30 seconds appears as 20, and saving 20 minutes is a real difference that gets written. Likewise, local copies left by earlier saves are not cleaned up; an explicit value stays explicit. Removing them would mean deciding whether an administrator put them there on purpose, which the stored data probably cannot tell us. The comments describing an unconditional write of all thirteen attributes, in the header and in Save, have to be corrected as well.

Tests should pin down that a single edited property leads to a single written attribute, and that inherited attributes are still inherited after that save. They should cover the concurrent case with the 30 and 60 second timeouts, and an unedited save that leaves the configuration file alone. Two saves in a row with different edits should each write only their own edit. An edit to each of the thirteen properties should also reach its own attribute, because a wrong name in the shared table would otherwise slip through.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the ASP.NET session state section for the scope getConfigElements resolves, in three
  * groups: general settings, state server settings and SQL Server settings. The constructor loads
- * all thirteen attributes at once. Save writes all thirteen back in one commit whatever Mode is
- * selected, so settings for stores that are not in use are carried through as they were loaded.
- * Load and Save each open their own ServerManager.
+ * all thirteen attributes at once and remembers their values. Save writes back, in one commit,
+ * only the attributes that differ from the remembered values, whatever Mode is selected, so
+ * inherited settings that were not edited stay inherited. Load opens its own ServerManager, and
+ * so does Save when there is something to write.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web;
 using Microsoft.Web.Administration;
@@ -37,6 +39,10 @@
     public TimeSpan SqlCommandTimeout { get; set; }
     public string SqlConnectionString { get; set; }
     public TimeSpan SqlConnectionRetryInterval { get; set; }
+
+    // Values as last read by Load or committed by Save, keyed by attribute name. Save compares
+    // the properties with them to find the edited settings.
+    private Dictionary<string, object> _loadedValues;
 
     public SessionStateModule()
     {
@@ -72,37 +78,63 @@
             SqlCommandTimeout = (TimeSpan)section.GetAttributeValue("sqlCommandTimeout");
             SqlConnectionString = (string)section.GetAttributeValue("sqlConnectionString");
             SqlConnectionRetryInterval = (TimeSpan)section.GetAttributeValue("sqlConnectionRetryInterval");
+
+            _loadedValues = getValues();
         }
     }
 
+    // Current property values, keyed by the attribute each one is stored in.
+    private Dictionary<string, object> getValues()
+    {
+        return new Dictionary<string, object>
+        {
+            { "mode", Mode },
+            { "cookieless", Cookieless },
+            { "cookieName", CookieName },
+            { "regenerateExpiredSessionId", RegenerateExpiredSessionId },
+            { "timeout", Timeout },
+            { "useHostingIdentity", UseHostingIdentity },
+            { "compressionEnabled", CompressionEnabled },
+            { "stateConnectionString", StateConnectionString },
+            { "stateNetworkTimeout", StateNetworkTimeout },
+            { "allowCustomSqlDatabase", AllowCustomSqlDatabase },
+            { "sqlCommandTimeout", SqlCommandTimeout },
+            { "sqlConnectionString", SqlConnectionString },
+            { "sqlConnectionRetryInterval", SqlConnectionRetryInterval }
+        };
+    }
+
+    /// <summary>
+    /// Writes the settings that were edited since they were loaded or last saved. Does nothing
+    /// when there are none.
+    /// </summary>
     public void Save()
     {
+        Dictionary<string, object> values = getValues();
+        List<string> edited = new List<string>();
+        foreach (string name in values.Keys)
+        {
+            if (!Object.Equals(values[name], _loadedValues[name]))
+                edited.Add(name);
+        }
+
+        if (edited.Count == 0)
+            return;
+
         using (ServerManager manager = new ServerManager())
         {
             ConfigurationSection section;
             ConfigurationElementCollection collection;
             getConfigElements(manager, out section, out collection);
 
-            // Every attribute is assigned whether or not it was changed, because Save does not
-            // track which properties were edited.
-            section.GetAttribute("mode").Value = Mode;
-            section.GetAttribute("cookieless").Value = Cookieless;
-            section.GetAttribute("cookieName").Value = CookieName;
-            section.GetAttribute("regenerateExpiredSessionId").Value = RegenerateExpiredSessionId;
-            section.GetAttribute("timeout").Value = Timeout;
-            section.GetAttribute("useHostingIdentity").Value = UseHostingIdentity;
-            section.GetAttribute("compressionEnabled").Value = CompressionEnabled;
+            // Assigning an attribute sets it at this scope, so the unedited ones are left alone.
+            foreach (string name in edited)
+                section.GetAttribute(name).Value = values[name];
 
-            section.GetAttribute("stateConnectionString").Value = StateConnectionString;
-            section.GetAttribute("stateNetworkTimeout").Value = StateNetworkTimeout;
-
-            section.GetAttribute("allowCustomSqlDatabase").Value = AllowCustomSqlDatabase;
-            section.GetAttribute("sqlCommandTimeout").Value = SqlCommandTimeout;
-            section.GetAttribute("sqlConnectionString").Value = SqlConnectionString;
-            section.GetAttribute("sqlConnectionRetryInterval").Value = SqlConnectionRetryInterval;
-
-            // Commits all thirteen attributes together, then sleeps for ManagedIIS.ThreadSleepMs.
+            // Commits the edited attributes together, then sleeps for ManagedIIS.ThreadSleepMs.
+            // The remembered values move on only once the commit has succeeded.
             manager.CommitChanges();
+            _loadedValues = values;
             Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
     }
